Looking up a contact cell or a common branch cell on a rung always gives null, whatever position is asked for. Inserting or deleting a column or a common branch reports success but leaves the rung as it was. Anyone building or reshaping a rung is told that work was done when it was not.

Lookups should return the cell stored at a position, or null outside the rung. Inserting should open a null slot and deleting should close the gap, keeping every other cell in order. Impossible positions, and deleting the only column, should return false and change nothing.

The lookups come first, because everything else is judged through them. At takes a row and a column and returns null without consulting either. AtCommon does the same with its index. A caller cannot tell an empty position from an occupied one or from a position that does not exist, so neither method carries any information today.

The four structural operations are worse in a way, because they mislead. InsertCommon, DeleteCommon, InsertColumn and DeleteColumn each return true and touch nothing. A bool result on such a method only makes sense as an answer to whether the rung changed, and true is the wrong answer every time. A caller that trusts it would probably refresh or recompile a rung that is exactly what it was before.

A small example shows the gap. Take a rung with Rows = 2 and Cols = 3, whose flat array holds a, b, c, d, e, f. Today At(1, 1) gives null although e is stored at index 1 * 3 + 1 = 4. InsertColumn(1) gives true, yet Cols stays 3 and the array stays six long. With the new code At(1, 1) gives e. InsertColumn(1) gives true with Cols = 4 and the array a, null, b, c, d, null, e, f, and At(1, 2) then finds e at index 6.

The column case is where care is needed, because the grid is one array with Cols as its stride. Widening by one changes the index of every cell after the insertion point in the first row and of every cell in the rows below. Splicing one element into the array would be wrong for anything taller than one row. So I build a fresh array of Rows times the new width and copy each cell by row and column, reading with the old stride and writing with the new one.

I assign Cells and Cols together only after the copy is complete. A refused call returns before any assignment, so the rung keeps its old array and its old width. I prefer that to shifting cells in place, which a grown array could not do anyway, and which would leave a half-moved grid if something went wrong midway.

All three grid methods depend on the array length matching Rows times Cols. If it does not, an index computed from the stride may point past the end or, worse, at the wrong cell. I put that check in one private helper, HasGrid, which also covers a missing array and a size of zero or less. At answers null in that situation and the column operations answer false. Repairing a mismatched grid is a separate concern, and guessing at a layout inside a lookup would hide the fault.

Bounds differ between inserting and deleting. Inserting at Cols is legitimate and appends a column on the right, so InsertColumn accepts 0 through Cols. Deleting needs an existing column, so DeleteColumn accepts 0 through Cols - 1. The common branches follow the same rule with their own count. At checks the column separately from the row, because with a stride of 3 the pair row 0, column 3 would otherwise silently resolve to the first cell of row 1.

DeleteColumn also refuses when only one column is left. A grid of width zero would no longer satisfy HasGrid, so InsertColumn could never bring a column back and the rung would be stuck. Refusing with false is the simpler contract. A caller that wants an empty rung can still replace the remaining cells.

The common branches do not share that restriction. A rung without any common branch is a sensible rung, so DeleteCommon may go down to an empty array. InsertCommon treats a null array as a count of zero, which means that index 0 on a rung that has never had a common branch creates the first slot. The way back is therefore always open, and there is no state to protect.

What goes into an opened slot is the main design choice. I leave it null. That agrees with the lookups, which answer null today for every position, so any caller that uses them has to cope with null already. Filling the slot with a fresh cell would mean deciding here which kind of contact a new position gets, and that belongs to whoever inserts the column. Code that reads the arrays directly instead of through At or AtCommon still has to be checked for tolerance of null elements.

The compiler is the other party to consider. LadderCompiler.Compile takes a LadderProgram together with a list of external variables and compacts by default, and none of the signatures it could depend on change. If it reads cells through At, it will now receive real cells where it got null. That is the purpose of the work, but it is worth checking a compiled rung with an open slot in it.

RowFrom and RowDir are the remaining question. By their names they are probably kept per row, and a column operation neither adds nor removes a row, so I leave both alone. Should RowFrom turn out to hold a column position, it would have to shift along with the columns, and that still has to be checked before relying on this for branched rungs. I keep row insertion and deletion out of scope for the same reason, since those would certainly have to settle what the per-row arrays mean.

I considered one shared splice routine for all four operations. The common branches could be treated as a grid of one row, which would fold the loops together. But the shared version would need the stride, the height and the floor of one column as parameters, and the calls would be harder to read than the short loops they replace. Only the validity check is truly common, so only that is shared.

Tests should pin the 2 by 3 example through InsertColumn(1) and then DeleteColumn(1), which must restore the original six cells and Cols = 3. They should cover insertion at 0 and at Cols, refusal at -1 and at Cols + 1, refusal to delete the only column, and a mismatched array that stays untouched. For the common branches, they should cover inserting into a null array at 0, deleting the last branch, and AtCommon just past the end giving null. Each refusal should assert both the false result and that the array reference is the same one as before.

@@ -50,10 +50,26 @@
         {
         }
 
+        /// <summary>
+        /// True when Cells exists and its length agrees with Rows * Cols.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasGrid()
+        {
+            return Cells != null && Rows > 0 && Cols > 0 && Cells.Length == Rows * Cols;
+        }
+
+        /// <summary>
+        /// The cell at a grid position, or null when the slot is open or lies outside the grid.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LadderCell At(int row, int col)
         {
-            return null;
+            if (!HasGrid() || row < 0 || row >= Rows || col < 0 || col >= Cols)
+            {
+                return null;
+            }
+            return Cells[row * Cols + col];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,18 +95,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LadderCell AtCommon(int idx)
         {
-            return null;
-        }
-
+            if (Common == null || idx < 0 || idx >= Common.Length)
+            {
+                return null;
+            }
+            return Common[idx];
+        }
+
+        /// <summary>
+        /// Opens a null slot before branch at; the branch count itself appends. False if out of range.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool InsertCommon(int at)
         {
-            return true;
-        }
-
+            int count = Common == null ? 0 : Common.Length;
+            if (at < 0 || at > count)
+            {
+                return false;
+            }
+            LadderCell[] next = new LadderCell[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                next[i < at ? i : i + 1] = Common[i];
+            }
+            Common = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one branch and closes the gap. The last branch may go too. False if out of range.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteCommon(int at)
         {
+            if (Common == null || at < 0 || at >= Common.Length)
+            {
+                return false;
+            }
+            LadderCell[] next = new LadderCell[Common.Length - 1];
+            for (int i = 0; i < next.Length; i++)
+            {
+                next[i] = Common[i < at ? i : i + 1];
+            }
+            Common = next;
             return true;
         }
 
@@ -100,15 +147,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens a column of null slots before atCol; Cols itself appends. False if nothing changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool InsertColumn(int atCol)
         {
-            return true;
-        }
-
+            if (!HasGrid() || atCol < 0 || atCol > Cols)
+            {
+                return false;
+            }
+            int newCols = Cols + 1;
+            LadderCell[] next = new LadderCell[Rows * newCols];
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int col = 0; col < Cols; col++)
+                {
+                    int target = col < atCol ? col : col + 1;
+                    next[row * newCols + target] = Cells[row * Cols + col];
+                }
+            }
+            Cells = next;
+            Cols = newCols;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a column and closes the gap. The only column stays. False if nothing changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteColumn(int atCol)
         {
+            if (!HasGrid() || Cols == 1 || atCol < 0 || atCol >= Cols)
+            {
+                return false;
+            }
+            int newCols = Cols - 1;
+            LadderCell[] next = new LadderCell[Rows * newCols];
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int col = 0; col < newCols; col++)
+                {
+                    int source = col < atCol ? col : col + 1;
+                    next[row * newCols + col] = Cells[row * Cols + source];
+                }
+            }
+            Cells = next;
+            Cols = newCols;
             return true;
         }
 
